A secure variable accepts any IConvertible value type, yet enum types do not work: an integer that has been read back cannot be turned into the enum, so Get fails. Plain ulong has a related gap, since Set throws OverflowException for anything above Int64.MaxValue.

Secure variables created directly over an enum should round-trip every value, including unnamed flag combinations and any underlying integer type. That requires the full ulong range, so plain ulong should accept it too. Types and values that work today must keep their results and stored bytes. Game state and flag sets are natural things to keep here.

The constraint on T is IConvertible, and every C# enum satisfies it, so a secure variable over an enum compiles without complaint. The failure comes at run time. The integer helpers read a number out of the buffer and finish with Convert.ChangeType to typeof(T), and ChangeType has no conversion from an integer to a specific enum type. It throws InvalidCastException, so a value that Set can turn into bytes has no way back out.

There is also a question at construction. Both constructors hand typeof(T) to Initialize, which for an enum means the enum type itself. Initialize probably derives m_nTypeSize from that type, and whether it copes with an enum still has to be checked. I would rather not depend on the answer. If I pass the enum's underlying integer type, Initialize receives a type that it is already given for plain integer variables.

That suggests the shape of the solution: one static field, s_tStoredType, that says which type the bytes represent. For an enum it is Enum.GetUnderlyingType( typeof(T) ), and for anything else it is typeof(T). The constructors pass it to Initialize, and the unsigned checks in Get compare against it. For a type that is not an enum it equals typeof(T), so those calls and comparisons mean exactly what they mean now.

The unsigned checks matter as much as the final cast. Take an enum over ushort with a member worth 40000. Under the present condition typeof(T) is the enum and not ushort, so the two-byte case falls through to ConvertInt16, which reads -25536, and the conversion to the enum then throws. If I mended only the final cast, -25536 would still be rejected on its way to ushort. With the stored type in the comparison, the value goes to an unsigned read, comes out as 40000 and becomes the right member. The four-byte case has the same trap for uint.

For the last step I want a single helper, CastStored. It runs Convert.ChangeType to the stored type and then, only for an enum, calls Enum.ToObject. With T as int, ChangeType to s_tStoredType is ChangeType to int, followed by the same cast to T, so the result and any OverflowException match the present ones. Enum.ToObject also accepts numbers without a named member, which is what a flags enum needs when 1 and 4 are combined into 5. Enum.Parse on a string would be a detour, and an Enum.IsDefined check would wrongly refuse such combinations.

An alternative is to leave this class alone and have callers keep an int and cast on both sides. It works, but it spreads the cast over every use and discards the type safety that the generic parameter offers. Another is a separate class for enums, which would repeat the whole choice of decoder by size. The class already has everything except the knowledge of the underlying type, so it seems the right home.

An enum may also sit on ulong, and that leads to the second gap. The general branch in Set goes through Convert.ToInt64, and the comment there admits that a ulong above Int64.MaxValue throws. A flags enum over ulong that uses its top bit would hit this immediately. I therefore add a branch for a stored type of ulong, which takes Convert.ToUInt64 and the eight bytes of that value. Since the branch tests the stored type, plain ulong gains the full range as well, and that is a visible difference: an exception becomes a stored value.

Take 10000000000000000000 in a ulong variable. Today Set throws OverflowException before any bytes are produced. With the new branch the bytes are those of the UInt64, and Get must read them the same way: ConvertInt64 would see -8446744073709551616, which cannot become a ulong. Hence ConvertUInt64 in the eight-byte case, beside the check for double. For a ulong up to Int64.MaxValue, the UInt64 and Int64 forms have identical bytes, so the stored layout of values that already work does not move.

The ushort and uint reads sit inline in Get today, each with its own ChangeType to typeof(T). Both need the new last step, and ulong needs a third read of the same kind, so I give all three a small helper next to its signed counterpart. ConvertInt16, ConvertInt32 and ConvertInt64 keep their names and signatures, because a derived class may call them. For a type that is not an enum they still return what they return now.

Float and double need nothing, since neither can underlie a C# enum. Their comparisons against typeof(T) in Set and Get can stay. The comments do need care: the file header says that all types other than float and double become an Int64, the one in Set describes the overflow, and the summary above the helpers says each of them goes straight to T with Convert.ChangeType. All three would be false or incomplete afterwards, so they change along with the code.

There is one limit on the calling side. The wrapper in SecureValue seeds its handle with Convert.ChangeType( 0, type ) cast to T. If type is an enum there, that conversion throws before this class is reached, so enum support through the wrapper needs its own attention. That is why the request speaks of variables created directly. The wrapper's Get and Set calls compile and behave as before for the types it handles now.

A test should pin down the round trip for an int enum with a negative member, a ushort enum at 40000, a uint enum at 3000000000 and a ulong enum with its top bit set, plus an unnamed combination such as 5. For plain ulong it should cover zero, Int64.MaxValue, the value just above it and UInt64.MaxValue. Plain int, ushort, uint and double deserve a case each, to show that moving the comparisons to the stored type leaves them alone.

@@ -1,8 +1,9 @@
 /*
- * Stores a numeric or bool value of type T in a CSecureVarBase as raw bytes. Set turns float and
- * double into their IEEE bytes and all other types into the eight bytes of an Int64, then passes
- * them to SetValue. Get reads eight bytes back, picks a decoder by the base class's m_nTypeSize,
- * and converts the result to T.
+ * Stores a numeric, bool or enum value of type T in a CSecureVarBase as raw bytes. Set turns float
+ * and double into their IEEE bytes, ulong into its own eight bytes and all other types into the
+ * eight bytes of an Int64, then passes them to SetValue. Get reads eight bytes back, picks a
+ * decoder by the base class's m_nTypeSize, and converts the result to T. An enum is handled as its
+ * underlying integer type.
  */
 using System;
 using UnityEngine;
@@ -11,14 +12,18 @@
 {
     public class CSecureVar<T> : CSecureVarBase where T : IConvertible
     {
+        // The type the stored bytes represent: the underlying integer type for an enum, else T.
+        private static readonly System.Type s_tStoredType =
+            typeof(T).IsEnum ? Enum.GetUnderlyingType( typeof(T) ) : typeof(T);
+
         public CSecureVar()
         {
-            Initialize( typeof(T) );
+            Initialize( s_tStoredType );
         }
 
         public CSecureVar( T value )
         {
-            Initialize( typeof(T) );
+            Initialize( s_tStoredType );
 
             Set( value );
         }
@@ -47,9 +52,18 @@
                 acBytesValue = BitConverter.GetBytes( dbOrigVal );
             }
             else
-            {
-                // bool and integer types go through Int64, so true becomes 1; Convert.ToInt64
-                // throws OverflowException for a ulong above Int64.MaxValue.
+            if ( s_tStoredType.Equals( typeof(System.UInt64) ) )
+            {
+                // ulong, plain or behind an enum, can exceed Int64.MaxValue. Up to that limit the
+                // bytes are the same as those of an Int64.
+                System.UInt64 ulOrigVal = Convert.ToUInt64( value );
+
+                acBytesValue = BitConverter.GetBytes( ulOrigVal );
+            }
+            else
+            {
+                // bool, the other integer types and enums over them go through Int64, so true
+                // becomes 1.
                 System.Int64 nOrigVal = Convert.ToInt64( value );
 
                 acBytesValue = BitConverter.GetBytes( nOrigVal );
@@ -79,8 +93,8 @@
             case sizeof(ushort):
                 // ushort is read unsigned because 40000 read as Int16 is -25536, which ChangeType
                 // to ushort rejects with OverflowException.
-                if ( typeof(T).Equals( typeof(ushort) ) )
-                    return (T)Convert.ChangeType( BitConverter.ToUInt16( acBuff, 0 ), typeof(T) );
+                if ( s_tStoredType.Equals( typeof(ushort) ) )
+                    return ConvertUInt16( acBuff );
                 return ConvertInt16( acBuff );
 
             case sizeof(uint):
@@ -88,8 +102,8 @@
                 // uint is read unsigned for the same reason: 3000000000 read as Int32 is negative.
                 if ( typeof(T).Equals( typeof(float) ) )
                     return ConvertFloat( acBuff );
-                if ( typeof(T).Equals( typeof(uint) ) )
-                    return (T)Convert.ChangeType( BitConverter.ToUInt32( acBuff, 0 ), typeof(T) );
+                if ( s_tStoredType.Equals( typeof(uint) ) )
+                    return ConvertUInt32( acBuff );
             }
             return ConvertInt32( acBuff );
 
@@ -97,16 +111,35 @@
             {
                 if ( typeof(T).Equals( typeof(double) ) )
                     return ConvertDouble( acBuff );
+                if ( s_tStoredType.Equals( typeof(ulong) ) )
+                    return ConvertUInt64( acBuff );
             }
             return ConvertInt64( acBuff );
             }
 
             return ConvertInt64( acBuff );  // Undefined Size~
+        }
+
+        /// <summary>
+        /// Turns an integer read from the buffer into T, going through the underlying type when T
+        /// is an enum.
+        /// </summary>
+        protected T CastStored( IConvertible iTyped )
+        {
+            object oStored = Convert.ChangeType( iTyped, s_tStoredType );
+
+            // ChangeType can't produce an enum. Enum.ToObject can, and it also accepts values
+            // without a named member, such as combined flags.
+            if ( typeof(T).IsEnum )
+                return (T)Enum.ToObject( typeof(T), oStored );
+
+            return (T)oStored;
         }
 
         /// <summary>
         /// Each helper reads one number at offset 0 and turns it into T with Convert.ChangeType,
-        /// which throws OverflowException when the number doesn't fit T.
+        /// the integer ones by way of CastStored. ChangeType throws OverflowException when the
+        /// number doesn't fit T or, for an enum, its underlying type.
         /// </summary>
         protected T ConvertBool( byte[] acBuff )
         {
@@ -119,21 +152,42 @@
         {
             Int16 siTyped = BitConverter.ToInt16( acBuff, 0 );
 
-            return (T)Convert.ChangeType( siTyped, typeof(T) );
+            return CastStored( siTyped );
+        }
+
+        protected T ConvertUInt16( byte[] acBuff )
+        {
+            UInt16 usTyped = BitConverter.ToUInt16( acBuff, 0 );
+
+            return CastStored( usTyped );
         }
 
         protected T ConvertInt32( byte[] acBuff )
         {
             Int32 nTyped = BitConverter.ToInt32( acBuff, 0 );
 
-            return (T)Convert.ChangeType( nTyped, typeof(T) );
+            return CastStored( nTyped );
+        }
+
+        protected T ConvertUInt32( byte[] acBuff )
+        {
+            UInt32 unTyped = BitConverter.ToUInt32( acBuff, 0 );
+
+            return CastStored( unTyped );
         }
 
         protected T ConvertInt64( byte[] acBuff )
         {
             Int64 llTyped = BitConverter.ToInt64( acBuff, 0 );
 
-            return (T)Convert.ChangeType( llTyped, typeof(T) );
+            return CastStored( llTyped );
+        }
+
+        protected T ConvertUInt64( byte[] acBuff )
+        {
+            UInt64 ulTyped = BitConverter.ToUInt64( acBuff, 0 );
+
+            return CastStored( ulTyped );
         }
 
         protected T ConvertFloat( byte[] acBuff )
